On onboarding, Next on the last step and Skip both turn the status bar font white before the GPS check has answered. If the check does not pass, the user stays on onboarding with the white font meant for the next screen, which may be hard to read there. The font should be white only when the user really goes to AboutPage, by whatever route, and black whenever they remain on onboarding, including when the navigation itself fails. An error during the check or the navigation should be recorded like other errors here, not escape unhandled.

The font colour is changed at the wrong moment. In both NextCommandExecute and SkipCommandExecute the status bar font is set to white first, and only then is navigateHome called. But navigateHome is not a certain exit: it awaits GPSValidation.CheckProcessForGPS and goes to AboutPage only when the result is true. The commands act as if leaving were already decided, while the decision falls later, in another method.

Take Skip with a check that returns false. Today the font goes from black to white, "IsInUS" is stored, the check answers false, the if is not entered and the method ends. The user is still on onboarding, and nothing in that path puts the black font back. OnAppearing sets black, but the page has not gone away, so there is probably no new appearance to trigger it. With the new lines the same tap stores "IsInUS", gets false and ends with the font never touched, so it is still black.

With a check that returns true, the outcome of a tap is the one intended now: the font turns white and the app goes to AboutPage. The difference is that white arrives after the check instead of before it. If the check shows prompts of its own, which is likely but still has to be checked, onboarding keeps its black font behind them. That is right, since the user has not left yet.

One option is to leave the early white in both commands and add an else in navigateHome that sets black again. I decide against it, because the font would still flip while the check is running, and the colour would be managed in three places that must agree. Making the change where the answer is known removes the wrong intermediate state. Both commands then only ask to leave, and a single method owns what leaving means.

The page also calls navigateHome directly, without going through Next or Skip. That route does not turn the font white today, since navigateHome contains no status bar call. Once the colour belongs to the real departure, this caller gets the white font as well when the check passes, and sees no colour change when it does not. I want that difference: AboutPage should not depend on which route led to it. The method keeps its name, its void return and its lack of parameters, so the call still compiles as it stands.

The second weakness sits in the same method. navigateHome is async void, so an exception from the GPS check or from GoToAsync does not travel back to the try blocks in the two commands. Those catches look as if they cover the departure, but they cannot, and the exception surfaces unhandled instead. So navigateHome needs its own try and catch, ending in Crashes.TrackError as the commands do. Turning it into a Task-returning method would be tidier in theory, but it would leave the commands and the page with a result that nobody awaits, and failures would then go unnoticed.

Failure matters for the colour too. I set white just before GoToAsync and not after it, because AboutPage may choose its own status bar colour when it appears, and a late call from here could overwrite that. The price is that a navigation that throws leaves onboarding on screen with a white font. For that case the departure step puts black back and rethrows, and navigateHome records the exception. Suppose the check returns true and GoToAsync throws: now the exception escapes and the font stays white, while afterwards the error is recorded and the font is black again.

I keep this step in a small private method that returns a Task, so that navigateHome can await it and its outer catch still sees the rethrown exception. The restore covers only the navigation. If the check itself throws, the font has not been changed, so there is nothing to undo, and the outer catch only has to record the error. This needs the System.Threading.Tasks import.

Storing "IsInUS" stays where it is, ahead of the check. The comment there says that it is saved even when navigation does not happen, and other code may rely on that, so this is not the place to revisit it. Two comments do become false, though: the description at the top of the file, which says that Next and Skip turn the font white, and the one in OnAppearing, which says the same. Both should describe the new moment.

A test with a fake status bar service should pin down four cases. When the check returns false, no white is ever requested, from Next on the last step or from Skip. When it returns true, white is requested once, before the navigation. When the navigation throws, the last colour requested is black and nothing escapes. When the check throws, no colour is requested at all. The static GPS check and Shell.Current make this awkward to automate, so a manual run with location switched off is probably the practical first check.

@@ -1,11 +1,12 @@
 /*
  * Runs the onboarding carousel of three localized slides. Next moves CurrentCarouselItem to the
- * following slide until IsLastStep is true. After that, both Next and Skip turn the status bar
- * font white and call navigateHome, which records "IsInUS" and goes to AboutPage only when the GPS
- * check passes. OnAppearing sets the status bar font to black while the carousel is shown.
+ * following slide until IsLastStep is true. After that, both Next and Skip call navigateHome,
+ * which records "IsInUS" and goes to AboutPage only when the GPS check passes. The status bar font
+ * is black while the carousel is shown and turns white only when the user goes to AboutPage.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 
@@ -132,8 +133,8 @@
 
         public void OnAppearing()
         {
-            // The status bar font is black while onboarding is shown. Next and Skip switch it to
-            // white before leaving.
+            // The status bar font is black while onboarding is shown. It is switched to white only
+            // when the GPS check has passed and the app goes to AboutPage.
             DependencyService.Get<IDeviceStatusBarService>().SetColorFontStatusBar(StatusBarColor.Black);
 
             Analytics.TrackEvent(TAG + "-OnAppearing");
@@ -189,8 +190,6 @@
                 }
                 else
                 {
-                    DependencyService.Get<IDeviceStatusBarService>().SetColorFontStatusBar(StatusBarColor.White);
-
                     navigateHome();
                 }
             }
@@ -206,8 +205,6 @@
 
             try
             {           
-                DependencyService.Get<IDeviceStatusBarService>().SetColorFontStatusBar(StatusBarColor.White);
-
                 navigateHome();
             }
             catch (Exception ex)
@@ -216,17 +213,49 @@
             }
         }
 
+        /// <summary>
+        /// Leaves onboarding for AboutPage when the GPS check passes. Callers cannot await this
+        /// method or catch its exceptions, so it records its own failures.
+        /// </summary>
         public async void navigateHome()
         {
-            // "IsInUS" is stored before the GPS check, so it is saved even when navigation does
-            // not happen.
-            Xamarin.Essentials.Preferences.Set("IsInUS", true);
-            // Navigation to AboutPage happens only when CheckProcessForGPS returns true. Otherwise
-            // the user stays on onboarding.
-            var isGPSEnabled = await GPSValidation.CheckProcessForGPS(Navigation);
-            if (isGPSEnabled)
+            try
+            {
+                // "IsInUS" is stored before the GPS check, so it is saved even when navigation does
+                // not happen.
+                Xamarin.Essentials.Preferences.Set("IsInUS", true);
+                // Navigation to AboutPage happens only when CheckProcessForGPS returns true.
+                // Otherwise the user stays on onboarding and the status bar font is left alone.
+                var isGPSEnabled = await GPSValidation.CheckProcessForGPS(Navigation);
+                if (isGPSEnabled)
+                {
+                    await LeaveForAboutPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the status bar font white and navigates to AboutPage.
+        /// </summary>
+        private async Task LeaveForAboutPage()
+        {
+            // White is set before the navigation, so a colour chosen by AboutPage is not overwritten.
+            var statusBar = DependencyService.Get<IDeviceStatusBarService>();
+            statusBar.SetColorFontStatusBar(StatusBarColor.White);
+
+            try
             {
                 await Shell.Current.GoToAsync("//AboutPage");
+            }
+            catch (Exception)
+            {
+                // Onboarding is still shown, so its black font is restored.
+                statusBar.SetColorFontStatusBar(StatusBarColor.Black);
+                throw;
             }
         }
     }
